A method can already be marked as a source template, but there is no way to say how the template's placeholders get their values when it is expanded. There is also no way to say which occurrence of a placeholder the user should be able to edit. Every placeholder has to be typed in by hand, which makes templates much less useful. We want a companion annotation for this. It should work on a template parameter and on the template method itself, where it names the placeholder. It should follow the file's existing pattern of constructor arguments with read-only properties.

Today `SourceTemplateAttribute` is an empty sealed attribute restricted to `AttributeTargets.Method`, and its documentation is the single sentence "Marks a method to be used as a source template." It tells analysis tooling that the method body is a template. It carries nothing about the template's placeholders, and no other attribute in this namespace does either. An author can mark a template but cannot attach a macro expression to a placeholder or say which occurrence stays editable. The marker is only half of a usable feature.

What is missing is a second attribute that describes one placeholder. It needs three pieces of information. The first is the macro expression that computes the value. The second is the zero-based index of the occurrence that remains editable after expansion, where -1 leaves the placeholder read-only. The third is the placeholder's name, and that is needed only when the annotation sits on the method rather than on a parameter. On a parameter the name is implicit, because it is the parameter itself.

No annotation here lets a property be set through named arguments, since none gives it a public setter. I am not following that model, because this file has a clear house style. `LocalizationRequiredAttribute` has a comment stating that its property has a private setter, so the value can only come through the constructor. `ContractAnnotationAttribute` says its properties are fixed once the attribute is constructed. `BaseTypeRequiredAttribute`, `StringFormatMethodAttribute`, `ValueProviderAttribute` and the rest all use `{ get; private set; }` with constructor overloads, so the new attribute does the same. That gives four constructors. Two are for parameter use: expression only, and expression with editable index. Two are for method use: target with expression, and target with expression and editable index. The shorter overloads forward with an editable index of 0, and the full method-level one chains to the parameter-level one and then sets `Target`.

Overload resolution has to stay unambiguous, so I checked it. `Macro("x", 0)` can only bind to (string, int), and `Macro("a", "b")` can only bind to (string, string), because a string never converts to int. `Macro("a", "b", 1)` has exactly one candidate. Even a literal `null` is unambiguous: with one argument there is a single overload, and with two nulls only (string, string) fits. The one awkward part is that the parameter order differs by usage: the target comes first on method-level forms. That matches how a reader thinks about it, since the name first and then how to fill it in.

The default editable index of 0 means "the first occurrence is editable". That is the common case, so the forwarding constructors use it. A value of -1 means no occurrence is editable. Other negative numbers are not rejected. They are stored as given, the same way `BaseTypeRequiredAttribute` stores a null type despite its `[NotNull]` hint. The property documentation says which values are meaningful, and I leave validation to the tooling that reads the attribute. An attribute constructor that throws would only surface as a confusing failure when the attribute is read via reflection.

`AttributeUsage` is `Parameter | Method` with `AllowMultiple = true`. One method can describe several placeholders, each with its own target. Nothing in the attribute can stop someone from using a target-bearing overload on a parameter, or a target-less one on a method. The type system cannot express that split, and adding a separate attribute type for each site would double the surface for little gain. The documentation explains which overloads belong where, and `Target` is `[CanBeNull]` so consumers know to expect null in the parameter case.

Here is what an author can write now. Today, `[Macro("suggestVariableName()")]` on a template parameter does not compile, because no such attribute exists in this namespace. With the new class, that usage yields `Expression` equal to "suggestVariableName()", `Editable` equal to 0 and `Target` null. Take the method-level form `[Macro("item", "suggestVariableName()", -1)]`. It yields `Target` "item", `Expression` "suggestVariableName()" and `Editable` -1, meaning the placeholder is filled in but not offered for editing.

`SourceTemplateAttribute` itself keeps its name, its empty body and its `AttributeUsage(AttributeTargets.Method)`. Anything already marked with it compiles and behaves exactly as before. Its documentation gets a remarks section that points to the new attribute. It also gets an example showing a template method with a method-level macro, so the two attributes can be found together. The example follows the file's existing convention of a `<code>` block inside `<example>`, with angle brackets in generics escaped as `&lt;` and `&gt;`. A raw `<` inside XML documentation would produce a malformed-comment warning.

The new class goes directly after `SourceTemplateAttribute`, inside the nested `Annotations` namespace. Like the other attributes here, it sits next to the `JetBrains.Annotations` import that supplies `NotNull` and `CanBeNull`. Inside this namespace the local type is found first, as happens for `BaseTypeRequired` on `BaseTypeRequiredAttribute`. So references from the documentation cross-references and from code in this namespace resolve to the local class. It still has to be checked whether code elsewhere imports both namespaces and refers to the attribute by its short name. If so, that code would need to qualify it, but I know of no such usage today.

I considered putting the macro data on `SourceTemplateAttribute` as extra constructor arguments. That fails because one template typically has several placeholders, and a single method-level attribute with parallel arrays of names, expressions and indices would be hard to read and easy to misalign. A separate, repeatable attribute keeps each placeholder's description in one place. It also lets the description sit directly on the parameter it concerns, which is the most readable option when the placeholder is a parameter.

A test should read the attribute back via reflection for each constructor and pin the property values. Expression-only must give editable 0 and a null target. Expression with editable must keep the given index, including -1. Target with expression must give editable 0 and the given target. The full form must keep all three. The test should also assert that `AttributeUsageAttribute` on the new type reports `Parameter | Method` with `AllowMultiple` true. In addition, a method carrying two method-level macros should return both from `GetCustomAttributes`.

Nothing else in the file depends on this addition. None of the existing attributes change, and no stored format or setting is involved. The attributes are metadata read only by analysis tools, so the risk is confined to the new type and to the wording of the template documentation.

@@ -415,10 +415,93 @@
         /// <summary>
         ///     Marks a method to be used as a source template.
         /// </summary>
+        /// <remarks>
+        ///     Placeholders of the template are the parameters of the marked method, or names given as
+        ///     the target of a <see cref="MacroAttribute" /> applied to the method itself. Use
+        ///     <see cref="MacroAttribute" /> to say how a placeholder gets its value and which of its
+        ///     occurrences stays editable once the template is expanded.
+        /// </remarks>
+        /// <example>
+        ///     <code>
+        /// [SourceTemplate]
+        /// [Macro("item", "suggestVariableName()", 0)]
+        /// public static void forEach&lt;T&gt;(this IEnumerable&lt;T&gt; collection)
+        /// {
+        ///   foreach (var item in collection)
+        ///   {
+        ///   }
+        /// }
+        /// </code>
+        /// </example>
         [AttributeUsage(AttributeTargets.Method)]
         public sealed class SourceTemplateAttribute : Attribute
         {
         }
+
+        /// <summary>
+        ///     Describes how a placeholder of a <see cref="SourceTemplateAttribute" /> method is filled in
+        ///     when the template is expanded.
+        /// </summary>
+        /// <remarks>
+        ///     Applied to a parameter, the macro describes that parameter and <see cref="Target" /> stays
+        ///     <c>null</c>. Applied to the template method, the macro names its placeholder through
+        ///     <see cref="Target" />; one method may carry several macros.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method, AllowMultiple = true)]
+        public sealed class MacroAttribute : Attribute
+        {
+            /// <summary>
+            /// For use on a template parameter. The first occurrence stays editable.
+            /// </summary>
+            public MacroAttribute([NotNull] string expression)
+                : this(expression, 0)
+            {
+            }
+
+            /// <summary>
+            /// For use on a template parameter, choosing which occurrence stays editable.
+            /// </summary>
+            public MacroAttribute([NotNull] string expression, int editable)
+            {
+                Expression = expression;
+                Editable = editable;
+            }
+
+            /// <summary>
+            /// For use on the template method. The first occurrence of the target stays editable.
+            /// </summary>
+            public MacroAttribute([NotNull] string target, [NotNull] string expression)
+                : this(target, expression, 0)
+            {
+            }
+
+            /// <summary>
+            /// For use on the template method, naming the placeholder and the editable occurrence.
+            /// </summary>
+            public MacroAttribute([NotNull] string target, [NotNull] string expression, int editable)
+                : this(expression, editable)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            ///     Gets the macro expression that computes the value of the placeholder.
+            /// </summary>
+            [NotNull]
+            public string Expression { get; private set; }
+
+            /// <summary>
+            ///     Gets the zero-based index of the occurrence that stays editable; -1 leaves every
+            ///     occurrence read-only. Other occurrences follow the editable one.
+            /// </summary>
+            public int Editable { get; private set; }
+
+            /// <summary>
+            ///     Gets the name of the placeholder, or <c>null</c> when the macro is applied to a parameter.
+            /// </summary>
+            [CanBeNull]
+            public string Target { get; private set; }
+        }
     }
 
 
